A battle request for a tournament round is created from two plain integers, the tournament id and the round number. If a caller passes them in the wrong order, the code still compiles and the request asks for a different tournament and round. Nothing at the call site shows which number is which. Please offer an additional way to create the request in which the calling code states which number is the tournament and which is the round, and in which neither can be left out. Existing creation calls must keep compiling and posting exactly what they post today.

Create takes tournament_id and round_no, both int, and hands them straight to the constructor. The comment inside it already admits the weakness: swapped arguments compile and post the wrong values. So the hazard is known and written down, but the class gives a caller no other way to ask for a battle. A warning inside the method body only helps someone who opens this class, and the mistake is made somewhere else, at the call.

Two values show it. Create(3, 2) posts tournament_id=3 and round_no=2, as the comment beside the form fields says. Create(2, 3), written by someone who meant round 2 of tournament 3, posts tournament_id=2 and round_no=3. Both numbers are plausible in either role, so nothing in these lines can tell the second call from a correct one. What the server does with it I can't say from here; it probably either refuses or starts a battle the player did not choose.

The cause is that the position of an argument is the only thing carrying its meaning. Checking the values would not cure that, because there is no range in this code that separates an id from a round number. The meaning has to be written where the call is written, and preferably in a form the compiler insists on, not one that is left to each caller's discipline.

C# named arguments are the cheapest candidate: Create(tournament_id: 3, round_no: 2) reads well and works with the present signature. They are optional, though, so a caller who omits them is back where they started. Wrapping each number in its own small type would be stricter, but every caller would have to build two wrappers around values that are already plain ints, and the public fields here would stay int anyway. That is a lot of ceremony for one request.

I prefer taking the numbers in two steps. ForTournament(3) gives a small object that knows only the tournament, and Round(2) on that object gives the finished request. Each call accepts one int, so there is no pair to swap, and the method names say what each number is. ForTournament(3).Round(2) posts tournament_id=3 and round_no=2, just as Create(3, 2) does. Someone can still type ForTournament(2) when they mean round 2, but the wrong word then sits right next to the number, where a reader has a fair chance of catching it.

The intermediate object also deals with a forgotten round. It is deliberately not a request: its only public method of its own is Round, so code that needs a TournamentBattleRequest does not compile until the round is supplied. I make it a class and not a struct because a struct always has a default value, and calling Round on that would quietly build a request for tournament 0. Its constructor is internal, since the enclosing class could not reach a private one, and a comment points other code to ForTournament.

Round goes through Create instead of calling the constructor itself. That leaves one path on which a request comes into being, so the two ways of asking cannot drift apart if Create ever does more. The intermediate object keeps the tournament in a readonly field and stores no round, which means one instance can be asked for round 1 and then round 2 and gives two separate requests. Negative or zero numbers are passed on as they are, exactly as Create passes them now; deciding what is valid is a different question and I leave it alone.

Create keeps its signature and its body. That matters because TournamentBattleConnection calls it today with the tournament_id from tournament_info as the first argument, and that call has to go on compiling and posting the same values. Moving it to the new form would be reasonable later, but it isn't needed for this. The field names, their order in the form and the strings sent also stay put, so the server sees no difference. Three comments should follow along: the class summary, the warning in Create, which ought to point to the safer form, and the example next to the form fields.

A test should pin the equivalence first: ForTournament(3).Round(2) and Create(3, 2) both end with tournament_id 3 and round_no 2 in the public fields. Unequal numbers are essential, because a case such as 1 and 1 would pass even if the two were crossed inside Round. A second case should keep the result of ForTournament(3), ask it for rounds 1 and 2, and check that the requests are distinct objects, both for tournament 3, with the first still holding round 1 after the second is made.

@@ -1,6 +1,7 @@
 /*
  * Builds the TournamentBattle request for one round of a tournament. Create stores tournament_id
- * and round_no, and the constructor wires the factory delegates. RequestFactory_Common posts both
+ * and round_no, and the constructor wires the factory delegates. ForTournament(...).Round(...)
+ * builds the same request with each number named at the call. RequestFactory_Common posts both
  * values to "TournamentBattle.do", and ResponseFactory gives the TournamentBattleResponse that
  * receives the battle id.
  */
@@ -31,8 +32,17 @@
 	public static TournamentBattleRequest Create(int tournament_id,  int round_no)
 	{
 		// Both parameters are int, so passing them in swapped order still compiles and posts the
-		// wrong values.
+		// wrong values. ForTournament(...).Round(...) takes them one at a time, each under its own
+		// name.
 		return new TournamentBattleRequest(tournament_id, round_no);
+	}
+
+	//生成メソッド(大会を先に指定)
+	// First step of ForTournament(tournament_id).Round(round_no). The result is not a request yet;
+	// only Round gives one, so the round number cannot be forgotten.
+	public static TournamentRounds ForTournament(int tournament_id)
+	{
+		return new TournamentRounds(tournament_id);
 	}
 
     //共通リクエスト作成処理
@@ -44,7 +54,7 @@
 		// アクセスコードの作成
 		form.AddField("tournament_id", this.tournament_id.ToString());
 		// The fields are added in order tournament_id, then round_no; for example, Create(3, 2)
-		// posts tournament_id=3 and round_no=2.
+		// posts tournament_id=3 and round_no=2, and so does ForTournament(3).Round(2).
 		form.AddField("round_no", this.round_no.ToString());
 
 
@@ -79,4 +89,27 @@
 	{
 		return new TournamentBattleResponse();
 	}
+
+	//大会指定済み、ラウンド未指定の状態
+	// Holds the tournament given to ForTournament until Round supplies the round number. It stores
+	// no round, so one instance can give requests for several rounds of the same tournament.
+	public sealed class TournamentRounds
+	{
+		//	Int32	tournament_id
+		private readonly int tournament_id;
+
+		// Use ForTournament to get an instance. The constructor is internal because the enclosing
+		// class could not call a private one.
+		internal TournamentRounds(int tournament_id)
+		{
+			this.tournament_id = tournament_id;
+		}
+
+		//ラウンドを指定してリクエストを生成
+		// Every call gives a new request, made by Create like any other.
+		public TournamentBattleRequest Round(int round_no)
+		{
+			return TournamentBattleRequest.Create(this.tournament_id, round_no);
+		}
+	}
 }
